The intelligent search only compares the whole typed text against one field at a time. Someone typing a worker's first name and surname together finds nobody, because no single field holds both words. Likewise, a subcontractor's name followed by its NIF finds nothing, and neither does a work searched with its words in a different order. A search of several words should also find a row where each word matches one of the searched fields on its own. Searches that work today, and the strict and single-field options, must keep returning at least what they return now.

Today `Matches<T>` builds one predicate per call. It lowercases the text once, keeps the fields that `fieldName` leaves, and ORs together one comparison per field. Each comparison is the ICU-collated column, lowercased, then checked for equality when `strict` is 1 or with Contains otherwise. The whole text is always compared against a single column. That is the cause of the gap. Users type what they see on screen, and a worker's first name and surname live in `Name` and `Surname`. A text holding both can never equal or be contained in either column alone.

I want a row to match when the whole text matches a field, as now. It should also match when the text has more than one word and every word matches at least one searched field. Keeping the existing whole-text branch and ORing the new branch onto it means no row that matches today can stop matching. That matters most for `strict == 1`. A field whose value is exactly a two-word string still equals the whole text, even though neither word equals it alone. It also covers texts made only of blanks, which split into no words and so rely on the old comparison entirely. An empty text with strict 0 still turns into Contains of an empty string and finds everything, as before.

The per-field OR becomes a small helper that takes the row parameter, an already-lowercased value, `strict` and the filtered field names, and returns the OR expression. `Matches` calls it once for the whole text and once per word. It ANDs the word results together, seeding with a true constant the same way the OR is seeded with false. The field filtering on `fieldName` moves up into `Matches` and is materialised once, so both branches search the same fields. When `fieldName` names a field the entity does not have, the list is empty. Each helper call then yields false, the AND of falses is false, and the result stays empty as it is now.

Words are split on spaces and tabs with empty entries removed. A doubled blank or a leading blank does not produce an empty word, which under Contains would match every row and make the word condition meaningless. I keep the separators in a static readonly array rather than splitting on every character class. Commas and hyphens can appear inside names, NIFs and work codes, so treating them as separators would change what a single token means.

I considered splitting the text in the service instead and calling the DAO once per word. That would intersect lists in memory, lose the single query, and spread the matching rules over two classes. Building it into the expression keeps everything in one translated WHERE clause. Each comparison still goes through `Collate` with "und-x-icu" and `ToLower`, so accented capitals in any word fold the same way the whole text does.

Take a subcontractor with Name "Obras Levante SL" and Nif "B12345678", searched for "levante b12345678" with strict 0 and an empty field name. Today the lowercased text is compared with Contains against name, nif and email. None contains the full string, so the subcontractor is not found. With the new predicate the whole-text branch is still false. The words are "levante" and "b12345678". The name contains the first and the nif contains the second, so the AND is true and the row is returned. A work named "Puente Norte" searched by name with "norte puente" is found the same way, where it is missed now.

With strict 1 each word must equal a whole field. A first name and surname typed together find the worker whose `Name` and `Surname` are exactly those words, and a partial word does not. With a single field selected, for example "Nif", every word must match that one field. Under Contains that means all words appear in it in any order. A single-word search yields one word, skips the extra branch and builds exactly the old predicate.

Both doc comments need updating: the class summary should describe the multi-word rule, and the comment on `Matches` should describe the two branches. A test should cover several things. It should check the two-field case above for workers and subcontractors and the reordered work name. It should check a strict search where one word matches nothing, expecting no rows. It should check an exact two-word field value under strict 1, which must still be found. It should check blanks-only and empty texts, whose results must not change, and an unknown `fieldName`, which must still find nothing.

@@ -10,9 +10,14 @@
     /// the whole value of a field, 0 a part of it.
     /// fieldName names the one field to search in (such as "Nif"); an empty one searches every
     /// field.
+    /// A text of several words separated by blanks also finds a row where every word on its own
+    /// matches one of the searched fields, so a first name and a surname typed together find a
+    /// worker; strict then applies to each word.
     /// </summary>
     public class IntelligenceSearchDAO : BaseDAO
     {
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
         public IntelligenceSearchDAO(IConfiguration configuration) : base(configuration)
         {
         }
@@ -46,16 +51,38 @@
         }
 
         /// <summary>
-        /// row => field1.ToLower() == text || field2.ToLower() == text ..., with Contains for a
-        /// part, over the fields that fieldName leaves. A column is lowercased under the ICU
-        /// collation, which folds accented capitals as .NET does, whatever the database's locale.
+        /// row => (text matches a field) || (every word of text matches some field), over the
+        /// fields that fieldName leaves; the second part only when text has several words.
         /// </summary>
         private static Expression<Func<T, bool>> Matches<T>(string text, string fieldName, int strict, params string[] fields)
         {
             var row = Expression.Parameter(typeof(T));
-            var value = Expression.Constant(text.ToLower());
+            var searched = fields.Where(f => string.IsNullOrEmpty(fieldName) || f.Equals(fieldName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var lowered = text.ToLower();
+            Expression any = AnyField(row, lowered, strict, searched);
+            var words = lowered.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                Expression all = Expression.Constant(true);
+                foreach (var word in words)
+                {
+                    all = Expression.AndAlso(all, AnyField(row, word, strict, searched));
+                }
+                any = Expression.OrElse(any, all);
+            }
+            return Expression.Lambda<Func<T, bool>>(any, row);
+        }
+
+        /// <summary>
+        /// field1.ToLower() == value || field2.ToLower() == value ..., with Contains for a part.
+        /// A column is lowercased under the ICU collation, which folds accented capitals as .NET
+        /// does, whatever the database's locale.
+        /// </summary>
+        private static Expression AnyField(ParameterExpression row, string lowered, int strict, string[] fields)
+        {
+            var value = Expression.Constant(lowered);
             Expression any = Expression.Constant(false);
-            foreach (var field in fields.Where(f => string.IsNullOrEmpty(fieldName) || f.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
+            foreach (var field in fields)
             {
                 var collated = Expression.Call(typeof(RelationalDbFunctionsExtensions), nameof(RelationalDbFunctionsExtensions.Collate), new[] { typeof(string) },
                     Expression.Constant(EF.Functions), Expression.Property(row, field), Expression.Constant("und-x-icu"));
@@ -63,7 +90,7 @@
                 Expression match = strict == 1 ? Expression.Equal(column, value) : Expression.Call(column, nameof(string.Contains), null, value);
                 any = Expression.OrElse(any, match);
             }
-            return Expression.Lambda<Func<T, bool>>(any, row);
+            return any;
         }
     }
 }
